A mail can be marked with KopieAnAbsender, but Send ignores the setting, so the sender never gets the copy that was asked for. When it is set, the From address should receive a blind copy, without a second one if the sender is already a recipient. A mail with no recipients must still fail. The caller's recipient lists should look the same after sending. If only the sender's copy is refused, the mail has reached its recipients and should count as sent, yet the calling code must be able to tell. Unmarked mails behave as before.

KopieAnAbsender is a plain public auto-property. It stores a bool and does nothing else. Send goes to client.Send(this) with whatever To, CC and Bcc the caller has filled in, and the flag has no influence on that. A caller who sets it to true gets true back from Send and has no hint that the sender was left out. The name promises a copy to the sender, so I treat this as a feature that was started and never finished.

The rest of the program builds a FenvitoSmtpMailMessage and keeps the result of message.Send() in an ok variable. That bool is therefore the contract I have to protect: true has to mean that the mail went out to the people it was written for, and false that it did not. Neither the signature nor the meaning of the return value should move.

The copy can travel in three ways: as a CC entry, as a Bcc entry, or as a second message. A second message would mean sending the same object twice and inventing a rule for when one half succeeds. A CC entry would show every recipient that the sender keeps a copy, which changes the visible mail. Bcc does the job in the same transmission and leaves the headers the recipients see untouched, so I choose Bcc.

The address is From, because that is what the message itself calls its sender. The SMTP user name is a login and may carry a domain before a backslash, so it is no safe source for a mail address. If From is null, I add nothing and let client.Send fail as it does today.

Callers may already list the sender, perhaps precisely because the flag never worked. Adding From blindly would then name the same mailbox twice. I check To, CC and Bcc first and skip the copy if the address is there. The comparison has to use the Address part, since MailAddress equality also takes the display name into account, and the same mailbox with and without a name would look different. I ignore case as well, because hardly any server treats two spellings of one mailbox as two people.

One trap is a message with no recipients at all. Today client.Send throws for it, the general catch writes to Trace, and Send returns false. If I entered the sender regardless, that message would suddenly have one recipient, go to the sender alone and come back as true. The user would believe that a mail had reached somebody when it had not. So the copy is only entered when the three collections together hold at least one address.

The Bcc collection belongs to the caller, and a copy left there would be a side effect. Someone who inspects the recipients after sending would find an entry they never made, and switching the flag off later would not take it away. I therefore keep the entered address in a local variable and take it out in the finally block, which runs on success and on failure alike. Because the address is only entered when it is absent from all three lists, Bcc.Remove cannot hit an entry of the caller's.

The less obvious part is refusal. When a server turns down a single address but accepts others, SmtpClient delivers to the accepted ones and afterwards throws SmtpFailedRecipientException. That type derives from SmtpException, so the present handler would return false. With a copy in play, a full mailbox on the sender's side could make Send report failure for a mail that the customer already has. The natural reaction to false is to send again, and the customer gets it twice.

I add a catch in front of the SmtpException one, with a filter that only matches when the one refused address is the copy that Send entered itself. In that case Send returns true. FailedRecipient can arrive wrapped in angle brackets, so I trim those before comparing. Several refusals come as SmtpFailedRecipientsException, which derives from the singular type, so the filter rejects it explicitly. There at least one real recipient is normally affected too, and a client that reports even one refusal that way cannot be assumed to have delivered the rest. Those cases keep returning false.

Returning true must not hide the missing copy, though, and Trace is not something a form can read. I add a read-only property, AbsenderkopieAbgelehnt, which Send resets right before the transmission and sets when only the copy was refused. Existing callers can ignore it, and a dialog that wants to say that the mail was sent but the copy was not has something to ask. An enum as the return type would express the same but would break the bool that callers store today.

Take a message with one address in To, nothing in CC or Bcc, a From that differs from it, and KopieAnAbsender set to true. Under the present code client.Send sees one recipient, Send returns true and the sender gets nothing. With the new code Bcc.Count is 1 during transmission, both addresses are served, Send returns true, and Bcc.Count is 0 again afterwards. If the server refuses only the sender, SmtpClient throws with the sender's address as FailedRecipient; the filter matches, Send still returns true and AbsenderkopieAbgelehnt is true.

Now take the same message with the sender in CC, written in capitals and with a display name. The address check finds it, the helper returns null and the recipients go out as the caller set them. If that CC address is refused, the filter sees a null copy and does not match, so the result is false, exactly as today. That is right, because the caller named this recipient explicitly. With the flag at its default of false the helper also returns null, so every path ends where it ends now.

Some refusals are harsher: for certain reply codes the client gives up on the whole transmission and throws a plain SmtpException. If the sender's address provokes one, nothing has been delivered, and false is the honest answer. I leave that to the existing handler instead of retrying without the copy, since a retry would have to guess how far the first attempt got. The comments at the top and on the property should state these rules, because the sentence that failures are reported as false is no longer the whole story.

A test should run against a small local SMTP listener that records the RCPT commands. It should pin down that the flag adds exactly one recipient, that a sender already listed in different case adds none, that an empty recipient list still gives false, and that Bcc has its old content after both success and failure. Two more cases cover refusal: only the copy refused gives true with AbsenderkopieAbgelehnt set, while a refused To address gives false with it unset.

@@ -2,8 +2,10 @@
  * Extends MailMessage to send mail over SMTP, using the current user's credentials and the current
  * Mandant's server and port. Send turns the HTML property into a plain-text alternate view. When
  * IsBodyHtml is set, Send also adds an HTML view in which embedded base64 images are replaced by
- * cid: references backed by linked resources. HTML must be set before Send is called. Send
- * failures are written to Trace and reported as false.
+ * cid: references backed by linked resources. HTML must be set before Send is called. With
+ * KopieAnAbsender, Send also delivers a blind copy to the From address. Send failures are
+ * written to Trace and reported as false; a refusal of that copy alone is written to Trace too,
+ * but the mail still counts as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,22 @@
 
 		public string HTML { get; set; }
 
+		/// <summary>
+		/// When set, Send delivers a blind copy to the From address. No copy is added if that
+		/// address is already a recipient or if the mail has no recipients at all.
+		/// </summary>
 		public bool KopieAnAbsender { get; set; }
 
+		/// <summary>
+		/// True if the last Send reached the recipients but the server refused the copy that
+		/// KopieAnAbsender asked for.
+		/// </summary>
+		public bool AbsenderkopieAbgelehnt { get; private set; }
+
+		/// <summary>
+		/// Returns true if the mail was sent. A refused sender copy alone does not make the result
+		/// false; see AbsenderkopieAbgelehnt.
+		/// </summary>
 		public bool Send()
 		{
 			// The plain text goes to both Body and a text/plain view; a null HTML throws here,
@@ -98,9 +114,22 @@
 				}
 			}
 
+			// The copy is in Bcc only during the transmission; finally takes it out again.
+			AbsenderkopieAbgelehnt = false;
+			MailAddress kopie = TrageAbsenderkopieEin();
+
 			try
 			{
 				client.Send(this);
+				return true;
+			}
+			// If a single address is refused, the client delivers to the others before it throws, so
+			// the mail itself has gone out here.
+			catch (SmtpFailedRecipientException ex) when (IstNurAbsenderkopieAbgelehnt(ex, kopie))
+			{
+				AbsenderkopieAbgelehnt = true;
+				System.Diagnostics.Trace.WriteLine(ex.Message);
+				System.Diagnostics.Trace.WriteLine(ex.StackTrace);
 				return true;
 			}
 			catch (SmtpException ex)
@@ -117,6 +146,11 @@
 			}
 			finally
 			{
+				if (kopie != null)
+				{
+					Bcc.Remove(kopie);
+				}
+
 				mem?.Close();
 			}
 		}
@@ -159,6 +193,64 @@
 			return resourceList;
 		}
 
+		/// <summary>
+		/// Enters the From address in Bcc if KopieAnAbsender asks for it. Returns the entered
+		/// address, or null if nothing was entered.
+		/// </summary>
+		private MailAddress TrageAbsenderkopieEin()
+		{
+			if (!KopieAnAbsender || From == null)
+			{
+				return null;
+			}
+
+			// Without recipients the mail must fail instead of going to the sender alone.
+			if (To.Count + CC.Count + Bcc.Count == 0)
+			{
+				return null;
+			}
+
+			if (EnthaeltAdresse(To, From) || EnthaeltAdresse(CC, From) || EnthaeltAdresse(Bcc, From))
+			{
+				return null;
+			}
+
+			MailAddress kopie = From;
+			Bcc.Add(kopie);
+			return kopie;
+		}
+
+		/// <summary>
+		/// Compares only the address part, because MailAddress.Equals includes the display name.
+		/// </summary>
+		private static bool EnthaeltAdresse(MailAddressCollection empfaenger, MailAddress gesucht)
+		{
+			foreach (MailAddress item in empfaenger)
+			{
+				if (String.Equals(item.Address, gesucht.Address, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// SmtpFailedRecipientsException stands for several refused addresses and never counts as
+		/// a refusal of the copy alone.
+		/// </summary>
+		private static bool IstNurAbsenderkopieAbgelehnt(SmtpFailedRecipientException ex, MailAddress kopie)
+		{
+			if (kopie == null || ex is SmtpFailedRecipientsException || ex.FailedRecipient == null)
+			{
+				return false;
+			}
+
+			// FailedRecipient can be enclosed in angle brackets.
+			string abgelehnt = ex.FailedRecipient.Trim('<', '>');
+			return String.Equals(abgelehnt, kopie.Address, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public void ArchiviereMail()
 		{
 		}
